The measurement error screens only work properly the first time they are shown. If one is cancelled and then shown again, the page never comes back, so the operator gets no explanation of the failed check. On any repeat show the specific error screens also leave the continue softkey as it was, and the external machine "not moved" screen keeps the point labels of its first show beside newer readings. Cancelling an error state that was never shown crashes. Every show should give a visible page, a disabled continue softkey and matching labels, and cancelling early should be harmless.

The job of these states is to tell the operator why a measurement check failed, and to block the continue softkey while that message stands. The first show does this. The second show of the same object is where it breaks down, and the cause is spread over the base class and the subclasses that derive from it.

In StateError the private OnShowPage has two paths. When ErrorPage is null it creates the page, sets location and size, and adds it to measCtrl.Controls. Otherwise it only sets ErrorPage.Visible to true. OnCancel, however, removes the page from that same collection and keeps the reference. A page without a parent does not appear on the measurement control however often Visible is set, so show, cancel, show ends with no error page at all.

The subclasses make it worse in their own way. StateErrorMeasure, StateErrorMinDist, StateErrorMinAngle and StateErrorExtMachNoMove each test ErrorPage themselves and call base.ShowPage only when it is null. On a repeat show they set Visible directly and skip the base entirely, so EnableSkContinue(false) is not reached either. If the softkey was enabled in between, it stays enabled under an error message. Repairing the base alone would therefore change nothing for these four screens.

The external machine screen has one more gap. Its comment says outright that a repeat show does not refresh the point labels, so they keep the indexes from the first show, while SetPageData runs every time. StateErrorMinDist already calls OnNewLanguage in both of its paths for exactly this reason. I see no reason for the two to differ: a label naming the wrong point is a wrong error message.

Then there is OnCancel itself. It calls OnVisible(false) first and checks ErrorPage for null only afterwards. OnVisible dereferences the page according to the comments and the way it is used here, so for a state that was never shown the call fails before the check can help. The check shows that the case was meant to be tolerated. I move it to the front and return early, which leaves the hide and remove steps as they are for a page that exists.

For the base I keep creation under the null test and pull attachment out of it. After the page is known to exist, it is added if Controls does not contain it, then Visible is set to true, and then the softkey is disabled as today. The Contains test is the one OnCancel already relies on, so the two methods mirror each other. It also keeps a page that was merely hidden from being added a second time.

An obvious alternative is to set ErrorPage to null in OnCancel, so that the next show rebuilds everything. That is shorter, but it drops a page that nothing disposes here, and it makes any call that touches the page between cancel and the next show fail where it works today. It would also leave the softkey and label gaps open for a page that was hidden without being cancelled. Not removing the page on cancel at all is the other option, but then cancelled states would leave hidden pages behind on the control.

In the subclasses I record whether this is the first show before calling the base, because afterwards ErrorPage is never null. The base call then happens on every show, and InitPageProperties still runs only on the first one. For StateErrorMeasure and StateErrorMinAngle the texts also stay a first-show matter. For StateErrorMinDist and StateErrorExtMachNoMove OnNewLanguage runs on every show, before SetPageData, which is the order the first show already has.

Take StateErrorMeasure shown, cancelled and shown again. Today the first show attaches the page, the cancel hides and detaches it, and the second show finds ErrorPage set, makes it visible without a parent and leaves the softkey alone. With the new lines the second show sees that Controls lacks the page, adds the same object back, makes it visible and disables the softkey, then refreshes the values.

Take StateErrorExtMachNoMove shown with nFrameErrorDistIndex1 and nFrameErrorDistIndex2 at 0 and 1, and again later with 1 and 2. Today the labels still belong to indexes 0 and 1 on the second show, although the data step runs again. With the new lines the labels are built again and belong to 1 and 2. The first show gives the same labels either way.

The measurement states that I know of return a freshly constructed error state, for example a new StateErrorMinDist or StateErrorMinAngle, so their first show is unchanged. Whether the same object is shown again depends on how the measurement control navigates back and forth, which still has to be checked. Other error states derived from StateError probably guard their own base.ShowPage call in the same manner. They keep compiling and keep their first show, but would need the same treatment separately to come back after a cancel.

A test should run show, cancel, show on each of the four screens and check that Controls contains the page exactly once, that it is the same object, and that the continue softkey is disabled after being enabled in between. A second case should hide and show without cancelling and again find a single page. A third should change the two indexes between shows of the external machine screen and compare the labels. The last should call Cancel on a new state and expect no exception and an untouched control. The comments describing the old first-show-only behaviour have to change along with the code, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Defines the error screens shown when a measurement check fails. StateError owns one PageError,
- * creates it and attaches it to the measurement control on first show, disables the continue
- * softkey, and detaches the page on Cancel. Each subclass follows the same sequence: base
- * creation, then InitPageProperties and language texts on first show, then fresh values from
- * MeasuredData on every show. The subclasses differ in which value, limit and points they display:
+ * creates it on first show, attaches it to the measurement control and disables the continue
+ * softkey on every show, and detaches the page on Cancel. Each subclass follows the same sequence:
+ * base show, then InitPageProperties and language texts on first show (texts with point labels on
+ * every show), then fresh values from MeasuredData on every show. The subclasses differ in which
+ * value, limit and points they display:
  * measure error against tolerance, point distance against minimum distance, angle against the base
  * minimum angle, or two base C readings.
  */
@@ -78,8 +79,8 @@
         #region private
 
         /// <summary>
-        /// The page is built only once, at a fixed position and size, and added to the control;
-        /// later shows only make it visible again.
+        /// The page is built only once, at a fixed position and size. Every show attaches it to
+        /// the control if it is not attached, and makes it visible.
         /// </summary>
         private void OnShowPage()
         {
@@ -88,12 +89,14 @@
                 ErrorPage = new PageError();
                 ErrorPage.Location = new Point(0, 16);
                 ErrorPage.Size = new Size(238, 326);
+            }
+
+            // Cancel detaches the page, so a later show has to attach it again
+            if (!measCtrl.Controls.Contains(ErrorPage))
+            {
                 measCtrl.Controls.AddRange(new Control[] { ErrorPage });
             }
-            else
-            {
-                ErrorPage.Visible = true;
-            }
+            ErrorPage.Visible = true;
 
             // disable continue softkey
             measCtrl.EnableSkContinue(false);
@@ -122,13 +125,18 @@
 
         /// <summary>
         /// Hides the page, then removes it from the control if it is still attached. ErrorPage
-        /// keeps its reference, so a later ShowPage takes the make-visible path instead of
-        /// recreating and re-adding the page.
+        /// keeps its reference, so a later ShowPage attaches the same page again instead of
+        /// recreating it. Without a prior ShowPage there is nothing to hide or remove.
         /// </summary>
         private void OnCancel()
         {
+            if (ErrorPage == null)
+            {
+                return;
+            }
+
             OnVisible(false);
-            if (ErrorPage != null && measCtrl.Controls.Contains(ErrorPage))
+            if (measCtrl.Controls.Contains(ErrorPage))
             {
                 measCtrl.Controls.Remove(ErrorPage);
             }
@@ -170,22 +178,21 @@
         #region private
 
         /// <summary>
-        /// base.ShowPage runs StateError's creation code non-virtually. The private OnNewLanguage
-        /// then calls base.NewLanguage for the coordinate labels before it sets the error texts.
+        /// base.ShowPage runs StateError's show code non-virtually on every show. On the first one
+        /// the private OnNewLanguage then calls base.NewLanguage for the coordinate labels before
+        /// it sets the error texts.
         /// </summary>
         private void OnShowPage()
         {
-            if (ErrorPage == null)
-            {
-                base.ShowPage();
-
+            bool bFirstShow = (ErrorPage == null);
+
+            base.ShowPage();
+
+            if (bFirstShow)
+            {
                 InitPageProperties();
 
                 OnNewLanguage();
-            }
-            else
-            {
-                ErrorPage.Visible = true;
             }
 
             // Values are refreshed on every show, but texts are set only when the page is first
@@ -251,20 +258,17 @@
 
         private void OnShowPage()
         {
-            if (ErrorPage == null)
-            {
-                base.ShowPage();
-
+            bool bFirstShow = (ErrorPage == null);
+
+            base.ShowPage();
+
+            if (bFirstShow)
+            {
                 InitPageProperties();
-
-                OnNewLanguage();
-            }
-            else
-            {
-                ErrorPage.Visible = true;
-                // the point labels follow the indexes of this show
-                OnNewLanguage();
-            }
+            }
+
+            // the point labels follow the indexes of this show
+            OnNewLanguage();
 
             SetPageData();
         }
@@ -404,17 +408,15 @@
 
         private void OnShowPage()
         {
-            if (ErrorPage == null)
-            {
-                base.ShowPage();
-
+            bool bFirstShow = (ErrorPage == null);
+
+            base.ShowPage();
+
+            if (bFirstShow)
+            {
                 InitPageProperties();
 
                 OnNewLanguage();
-            }
-            else
-            {
-                ErrorPage.Visible = true;
             }
 
             SetPageData();
@@ -477,21 +479,18 @@
 
         private void OnShowPage()
         {
-            if (ErrorPage == null)
-            {
-                base.ShowPage();
-
+            bool bFirstShow = (ErrorPage == null);
+
+            base.ShowPage();
+
+            if (bFirstShow)
+            {
                 InitPageProperties();
-
-                OnNewLanguage();
-            }
-            else
-            {
-                ErrorPage.Visible = true;
-            }
-
-            // Unlike StateErrorMinDist, a re-show does not refresh the point labels, so they keep
-            // the indexes from the first show.
+            }
+
+            // As in StateErrorMinDist, the point labels follow the indexes of this show.
+            OnNewLanguage();
+
             SetPageData();
         }
 
